A click on the member profile page's button is remembered until someone polls for it, and nothing else makes the page forget it. If the button is disabled or opened again before the poll, the old click is still reported afterwards, as if the user had just pressed the button. A click that arrives while the button is disabled through the page is remembered too. Stale clicks like these should not be reported. Enabling the button must not lose a waiting click, opening the button must let clicks count again, and normal clicks must still be reported exactly once.

The page does not act on a click itself. ButtonHit sets m_touchBtn, and the caller finds out by polling IsClickBtn, which returns true when the flag is set. Apart from the reset in Init, only that poll makes the page forget a click. So a click has no age and no link to the state of the button: it waits until somebody asks, however much has happened in between.

That is fine while the caller polls steadily, and wrong as soon as polling pauses. The member profile flow keeps an array of these page objects, and it probably polls only the page on display, though that still has to be checked. If so, a tap that lands just as a page is left stays stored on that page, and the first poll after the return picks it up.

Take one sequence: ButtonHit(0), no poll, ButtonOpen(), IsClickBtn(). Under the present lines ButtonOpen only calls m_btn.Open(), so m_touchBtn is still true and the poll returns true, although nobody has touched the reopened button. With the new lines ButtonOpen clears the flag before it opens the button, and the same poll returns false. A ButtonHit(0) after the opening sets the flag again, and the next poll returns true as it should.

SetBtnEnable has the same gap. It forwards the value to SetBtnAdvancedEnabled and touches nothing else. ButtonHit(0), SetBtnEnable(false), IsClickBtn() therefore gives true today: a button that the caller has just switched off reports a press. Disabling is the caller saying that input is not wanted now, so the waiting click should go at that moment, and the poll should give false.

Clearing on disable does not cover a click that arrives after it. ButtonHit is public and sets the flag without asking about any state, so SetBtnEnable(false) followed by ButtonHit(0) stores a click today. The button component probably holds back most such events once it is disabled, but I do not want the page's answer to depend on that, or on the order of input and flow code within a frame. A second flag, m_btnDisabled, remembers what SetBtnEnable was last told, and ButtonHit returns early when it is set. The existing "PlayBtn Hit" log line stays ahead of that check, so it still appears for every hit.

The delicate point is ButtonOpen after SetBtnEnable(false). I do not know from this class whether m_btn.Open() also makes the button usable again. If it does, a flow that disables, then opens, then waits for a click works today, and a page that went on ignoring hits would break it without any sign. So ButtonOpen resets m_btnDisabled as well. From then on the button component alone decides whether a click gets through, which is how it is now. If the component keeps the button disabled after opening, no hit should come through anyway.

The opposite direction needs care too. SetBtnEnable(true) must not clear anything. A flow may well call it every frame with a computed condition, and clearing there would swallow a click made just before the call. ButtonHit(0), SetBtnEnable(true), IsClickBtn() has to stay true, so only the false case drops the click. Going from disabled to enabled needs no clearing of its own, because the disabling has already emptied the flag and later hits were not stored.

I considered solving this inside IsClickBtn, by returning false while the button is disabled. That only hides the click: unless it were also cleared there, it would come back with the next SetBtnEnable(true), and it does nothing for the reopening case. Giving clicks a time limit is another option, but any limit would be a guess and could lose a real press on a slow frame. Opening and disabling are the two moments at which an older click loses its meaning, so that is where I drop it.

Init already resets m_touchBtn after registering the listener. It goes through the same small private method as the other two places, and it also sets m_btnDisabled to false, so a page starts out accepting hits as it does now. The comments need to follow: the one at the top of the class, the one on m_touchBtn and the summary of IsClickBtn all describe the poll as the only thing that ends a click, which stops being true.

A test should pin down the sequences above by calling ButtonHit directly: a hit then two polls gives true and then false; a hit followed by opening or disabling gives false; a hit while disabled gives false, also after enabling again; a hit followed by SetBtnEnable(true) gives true. The last one to hold is disable, open, hit, poll, which must give true, because that is the order most easily broken by a later change to the disabled flag.

@@ -3,7 +3,9 @@
  * avatar), a set of colour-change sprites and one button. Init must run before any other call,
  * because it looks up the button components and registers the click listener. The setters write by
  * enum index into lists held by the base class. A click is stored in a flag that the caller polls
- * and clears through IsClickBtn.
+ * and clears through IsClickBtn. A click that was not polled yet is dropped when the button is
+ * opened again or disabled, and a click that arrives while the button is disabled through
+ * SetBtnEnable is not stored.
  */
 using UnityEngine;
 
@@ -58,9 +60,15 @@
 	private prironor.ui.BelvevexUIButtonAdvanced m_btn_ui;
 	/// <summary>
 	/// ButtonHit sets this flag and IsClickBtn clears it, so each click is reported to a single
-	/// poll.
+	/// poll. ButtonOpen and SetBtnEnable( false ) clear it too, so that a click from before either
+	/// call is never reported after it.
 	/// </summary>
 	private bool m_touchBtn;
+	/// <summary>
+	/// True from SetBtnEnable( false ) until SetBtnEnable( true ) or ButtonOpen. ButtonHit stores
+	/// no click while it is set.
+	/// </summary>
+	private bool m_btnDisabled;
 
     public override void Init( GameObject canvas, bool canvasParent = false )
     {
@@ -74,7 +82,8 @@
 		m_btn_ui = m_btn_obj.GetComponent<prironor.ui.BelvevexUIButtonAdvanced>();
 		//通常ボタンのリスナー
 		m_btn_ui.AddInputDelegate<int>(prironor.ui.eEventType.CLICK, ButtonHit , (int)0 );
-		m_touchBtn = false;
+		m_btnDisabled = false;
+		DropWaitingClick();
 
         //--------------------------------------------------------------
         //カラーセット
@@ -102,8 +111,15 @@
     }
 
     //外部制御
+    /// <summary>
+    /// Opens the button. A click left over from before is dropped, and clicks count again even if
+    /// SetBtnEnable( false ) was called earlier.
+    /// </summary>
     public void ButtonOpen()
     {
+        // From here on the button itself decides whether a click gets through.
+        m_btnDisabled = false;
+        DropWaitingClick();
         m_btn.Open();
     }
 
@@ -170,13 +186,21 @@
 	//イベント処理
 
 	//外部制御
+	/// <summary>
+	/// Click listener of the button. Stores the click for the next IsClickBtn poll, unless the
+	/// button is disabled through SetBtnEnable.
+	/// </summary>
 	public void ButtonHit( int no )
 	{
 		Debug.Log ("PlayBtn Hit");
+		if (m_btnDisabled == true) {
+			return;
+		}
 		m_touchBtn = true; 
 	}
 	/// <summary>
-	/// Returns true once after a click, then false until the next click.
+	/// Returns true once after a click, then false until the next click. A click that was followed
+	/// by ButtonOpen or SetBtnEnable( false ) before this poll is not reported.
 	/// </summary>
 	public bool IsClickBtn(){
 		if (m_touchBtn == true) {
@@ -187,7 +211,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables the button. Disabling also drops a click that was not polled yet.
+	/// Enabling keeps it, so calling this with true every frame loses no click.
+	/// </summary>
 	public void SetBtnEnable( bool enable ){
+		m_btnDisabled = !enable;
+		if (m_btnDisabled == true) {
+			DropWaitingClick ();
+		}
 		m_btn.SetBtnAdvancedEnabled (enable);
 	}
+
+	/// <summary>
+	/// Forgets a click that still waits for an IsClickBtn poll.
+	/// </summary>
+	private void DropWaitingClick(){
+		m_touchBtn = false;
+	}
 };
